The chess-mate board generator always tries to place exactly twelve pieces: the two kings plus five more of each colour. Callers have no way to ask for a sparser or busier position, for example a near-empty board for an easy puzzle or a crowded one for a harder one. It should be possible to choose how many pieces each side gets, kings included, while existing calls keep producing the same twelve-piece boards. Counts that make no sense for chess should be brought into a sensible range rather than breaking generation.

Today `generate` runs `while (i < 12)` and alternates `curColor` after every placement, starting with black. Index 0 is the black king, index 1 the white king, and every later index gets a piece from the per-colour `RandomPiece` (with `getRandomPieceTypeNoKingNoPawn` as a fallback). Because the colour flips on each step, twelve steps means six pieces per side. The count is a bare literal in the loop condition, so the board density is fixed.

The number that matters to a puzzle designer is pieces per side, not the raw step count, because the loop always pairs a black placement with a white one. I want to expose that: a per-colour count, with the total step bound being twice that. Using a per-colour count also keeps the two sides balanced automatically, which a raw total would not do for odd values.

Existing callers call `generate(listEnnemy, listPiece)` and must keep working unchanged. So I keep that two-argument method and have it forward to a new three-argument version with a default of six per colour. That reproduces the current bound: 6 times 2 is 12, exactly the old `i < 12`. I put the default in a named constant so the header comment and the code agree, and add a second constant for the upper bound.

The count needs bounds. Below 1 makes no sense, since the first two steps are always the kings and the loop relies on `i == 0` and `i == 1` for them; clamping to 1 yields a kings-only board, which is still a valid position and still goes through the `EnnemyGenerator.recompute`/`clear` dance for the white king. On the upper side, a side in chess never has more than sixteen pieces, so I clamp to 16. That gives at most 32 steps on a 64-cell board. The existing `index == -1` early break stays, so if the free-cell draw runs out first the loop still stops cleanly; the clamp is about chess sense, not about avoiding that case.

I considered a plain total-pieces parameter since that maps directly onto the loop variable, but it would allow an odd total where black gets one more piece than white, which is an odd thing to offer for a mate puzzle. Clamping with plain `if` statements matches how the rest of the method is written, rather than pulling in a helper.

For examples: with the old code, or with the default call now, the loop bound is 12, so we get black king, white king, then five black and five white pieces. With a count of 3 the bound is 6: black king at step 0, white king at step 1, then black, white, black, white at steps 2 to 5, i.e. two extra pieces each. With a count of 0 it is clamped to 1, the bound is 2, and only the kings are placed before the final `recompute` for black. With 40 it becomes 16, bound 32.

Beyond the signature and the loop bound, the header comment describing "up to twelve pieces" and "five more of each colour" becomes false and needs rewording to describe the chosen count, its default and its clamp. Nothing else in the body depends on the literal: the king branches, the border-row pawn rule and the final recompute for black are independent of how many steps run.

A test should pin down that the two-argument call still places at most twelve pieces, six of each colour; that a count of 1 gives exactly the two kings; that a count of 3 gives at most three pieces per colour with one king each; and that out-of-range counts such as 0 and 40 behave like 1 and 16 respectively. Counting pieces per colour on the resulting `listPiece` is enough to check all of that.

@@ -1,6 +1,8 @@
 /*
- * Fills the board with up to twelve pieces in alternating colours, starting with black: a black
- * king, a white king, then five more of each colour. It ends by recomputing enemy cells for black.
+ * Fills the board with up to a chosen number of pieces per colour, kings included, in alternating
+ * colours, starting with black: a black king, a white king, then the remaining pieces of each
+ * colour. The default is six per colour (twelve in total); the count is clamped between 1 (kings
+ * only) and 16. It ends by recomputing enemy cells for black.
  * Each cell comes from BoardUtils.getRandomFreeCell, and the loop stops early when that returns
  * -1.
  */
@@ -9,7 +11,21 @@
 
 public class GenChessMate
 {
+    // Pieces of each colour placed by default, king included.
+    public const int defaultPiecesPerColor = 6;
+    // A side never holds more than its sixteen starting pieces.
+    public const int maxPiecesPerColor = 16;
+
     public static void generate(List<EnnemyInfos> listEnnemy, List<PieceInfos> listPiece)
+    {
+        generate(listEnnemy, listPiece, defaultPiecesPerColor);
+    }
+
+    /*
+     * Same as generate, but places up to piecesPerColor pieces of each colour, king included.
+     * The value is clamped between 1 (the kings alone) and maxPiecesPerColor.
+     */
+    public static void generate(List<EnnemyInfos> listEnnemy, List<PieceInfos> listPiece, int piecesPerColor)
     {
         int index;
 
@@ -21,7 +37,17 @@
         EnnemyGenerator.clear(listEnnemy);
         PieceColor curColor = PieceColor.black;
 
-        while (i < 12)
+        if (piecesPerColor < 1)
+        {
+            piecesPerColor = 1;		//the two kings are always placed
+        }
+        if (piecesPerColor > maxPiecesPerColor)
+        {
+            piecesPerColor = maxPiecesPerColor;
+        }
+        int totalPieces = piecesPerColor * 2;	//colours alternate, so each side gets piecesPerColor
+
+        while (i < totalPieces)
         {
             index = BoardUtils.getRandomFreeCell(listEnnemy, listPiece);
             if (index == -1)
